When a user picks a second row while the first row's inspections are still loading, the second choice is silently ignored, and the panel ends up showing inspections for a row that is no longer selected. Switching tabs during a load has a similar effect, because the old row's result still arrives afterwards. The 30 second limit does not help either: a slow read is never cut short, and its late result is dropped without a word. The newest choice should always win, abandoned loads should stay silent, and a load that exceeds the limit should be reported when the limit is reached.

FillInspectionsAsync protects itself with a single check: if IsLoading is true, it writes a debug line about a duplicate call and returns. The check never looks at which row was passed in. A repeated call for the same row and a call for a different row are therefore treated alike, although only the first is really a duplicate. The second is the user changing their mind, and that is the request that matters most.

Take a row with Id "12" whose read needs four seconds, and a user who picks the row with Id "15" after one second. With the present lines, the call for "15" returns at once, and the inspections of "12" appear at four seconds. Nothing retries "15", so the panel stays wrong until the user picks that row again.

The tab command has the same gap from the other side. OnChangeProjectDataType assigns m_currentTab and goes straight on to PrepareTemplateInfo, without touching a load in progress. That load then finishes and replaces Inspections with data for a row of the tab that was left. Its selection messages probably carry the index of the new tab together with the identifiers of the old row, which is a combination that no subscriber can use sensibly.

The time limit is weaker than it looks. The token is checked only when the Task.Run body starts, and GetInspectionsForProjectItem takes no token, so the await lasts as long as the read does. If a read takes 40 seconds, the limit passes at 30 and nothing happens. At 40 the IsCancellationRequested check returns quietly, so the user gets neither inspections nor the timeout message.

All three problems come from the lack of a notion of the current load. IsLoading says that something is running, but not for which row or whether anyone still wants it. I want one object per load that knows its row, owns its token source and can be marked as superseded. A _currentLoad field then points to the load that may still touch the panel, and everything else follows from comparing against that field.

The simplest alternative is to cancel _cts and let the new call proceed. That is not enough, because the shared _cts field is disposed and cleared in the finally block of whichever load ends first. An old load could dispose the source of a newer one and switch off its indicator. Keeping the source inside InspectionLoad removes that hazard, because each load disposes only its own.

Another option is to remember the latest row and start it once the running load has finished. That keeps the reads sequential, but it ties the new choice to the old load's whole life, including any message box it opens. I prefer to let the old load stop waiting immediately and to serialize only the part that needs it, namely the call into the data service.

That serialization matters. Today the IsLoading check usually keeps two inspection reads from overlapping, and I do not know whether the service tolerates overlapping calls, so I should not start making them. A SemaphoreSlim with one slot guards the read, and the background task itself releases the slot in its finally block. An abandoned read therefore holds the slot until it has really finished, not merely until its load stops waiting.

To make the limit effective, ReadInspectionsAsync waits for either the read or an infinite delay bound to the load's token. When the token fires first, ThrowIfCancellationRequested raises the exception that the existing catch block already handles. The abandoned read gets a continuation that logs a failure, so its exception is still observed and no message box opens for a row that nobody is waiting for.

With these lines, choosing "15" after one second ends the wait for "12" immediately. The load for "15" waits for the slot until the read of "12" returns at four seconds, then reads its own inspections and shows them. If a third row is picked before that, the load for "15" gives up its place in the queue and normally never reaches the service. For the 40 second read, the timeout message now appears at about 30 seconds.

The abandoned read still fills Inspections on its row object when it succeeds. That is useful, because choosing the row again after a timeout waits for the slot and then finds the list already there. The price is that the wait for the slot counts against the new load's 30 seconds, so a very slow earlier read can make the next load time out as well. I accept that, since the limit describes how long the user waits.

Every UI update made by a load has to respect the same rule. RunIfCurrentAsync compares _currentLoad inside the dispatcher callback, so no other choice can slip in between the check and the update. The display step keeps Normal priority, which is what InvokeAsync uses when no priority is given. EndLoad hides the indicator only for the current load, so an old one cannot hide a newer one's.

The catch block can no longer rely on elapsed time, since a load may be superseded at any moment. It asks IsSuperseded first and only logs in that case. Otherwise a cancelled token means the limit was reached, and the remaining branch covers an OperationCanceledException raised by the service itself. The tab command calls CancelCurrentLoad only after its null check, so an ignored command leaves a load alone.

Tests should use a fake IProjectService whose read can be held open, plus a running dispatcher. They should pin down that a second row replaces the first, that a repeated call for the same row starts no second read, that reads never overlap, and that a tab change leaves Inspections untouched by the old load. The view uses Template and the two DataForSelectedTab events, and the main window obtains the view model from a factory, and none of that has to change. The signature of FillInspectionsAsync stays too, although the task for a superseded row now completes without showing anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the project grid. It finds which data types the project holds, builds DataGrid columns
- * and rows for the chosen tab, and loads a row's inspections in the background. Row and inspection
+ * and rows for the chosen tab, and loads a row's inspections in the background. Only the newest
+ * choice is shown: picking another row or tab supersedes a load in progress. Row and inspection
  * choices are broadcast as ProjectItemDTO messages on the shared Prism event aggregator. The
  * constructor first reads the data flags, which decide the starting tab and whether a
  * CleverScanService exists, and then fills the first grid. On the Nodes tab, the CleverScan
@@ -161,6 +162,10 @@
             if (!tab.HasValue)
                 return;
 
+            // A load still running belongs to a row of the tab being left, and its messages would
+            // carry the index of the new tab.
+            CancelCurrentLoad();
+
             m_currentTab = tab.Value;
 
             var templateColumns = PrepareTemplateInfo(tab.Value);
@@ -228,10 +233,16 @@
 
         private static readonly TimeSpan _loadingTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Each load creates a fresh source that cancels itself after _loadingTimeout; the finally
-        /// block disposes and clears it.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The load for the newest chosen row, or null when nothing is loading. It is read and
+        /// replaced only on the UI thread.
+        /// </summary>
+        private InspectionLoad _currentLoad;
+
+        /// <summary>
+        /// Lets one inspection read at a time reach the data service. A read that nobody waits for
+        /// any more still runs to its end and keeps the slot until then.
+        /// </summary>
+        private readonly SemaphoreSlim _inspectionReadGate = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -252,21 +263,21 @@
             InitDataToDisplay();
         }
 
+        /// <summary>
+        /// Loads and shows the inspections of a row. A call for another row supersedes the load in
+        /// progress, whose task then completes without showing anything; a repeated call for the
+        /// row being loaded is ignored.
+        /// </summary>
         public async Task FillInspectionsAsync(ProjectItemRow projectItem)
         {
-            // Prevent multiple concurrent loads
-            if (IsLoading)
+            // Register this load as the current one and show the loading indicator
+            var load = await Application.Current.Dispatcher.InvokeAsync(
+                () => BeginLoad(projectItem), DispatcherPriority.Send);
+            if (load == null)
             {
                 _logger.Debug("Loading already in progress - ignoring duplicate call");
                 return;
             }
-
-            // Show loading indicator
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                IsLoading = true;
-                LoadingMessage = "Loading inspection data...";
-            }, DispatcherPriority.Send);
 
             // Force immediate UI render
             await Task.Yield();
@@ -274,47 +285,23 @@
             // first, so the indicator is drawn before the data load begins.
             await Application.Current.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
 
-            // Create cancellation token with timeout
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-            _cts.CancelAfter(_loadingTimeout);
+            // The time limit starts only now, so drawing the indicator does not use it up
+            load.StartTimeout(_loadingTimeout);
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // The data service call runs on a thread-pool thread. The token is checked only as
-                // the task starts, so a call already in progress runs to completion even past the
-                // timeout.
-                await Task.Run(() =>
-                {
-                    _cts.Token.ThrowIfCancellationRequested();
-
-                    // Parse ID with error handling
-                    if (projectItem.Inspections == null)
-                    {
-                        // An unparsable Id leaves Inspections null, and the dispatcher step below
-                        // then treats the item as having no inspections.
-                        if (!int.TryParse(projectItem.Id, out int projectItemId))
-                        {
-                            _logger.Warn($"Cannot parse projectItem.Id: '{projectItem.Id}' to int");
-                            return; // Exit gracefully
-                        }
-                        projectItem.Inspections = m_dataService.GetInspectionsForProjectItem(projectItemId);
-                    }
-                }, _cts.Token);
-
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                // Throws OperationCanceledException as soon as the load is superseded or reaches
+                // its time limit, even while the data service is still busy.
+                await ReadInspectionsAsync(load);
+
+                await RunIfCurrentAsync(load, () =>
                 {
                     LoadingMessage = "Loading video and media...";
                 }, DispatcherPriority.Send);
 
-                // A timeout reached during the data call is caught here. Returning still runs the
-                // finally block, which clears the loading state, but Inspections stays unchanged.
-                if (_cts.Token.IsCancellationRequested)
-                    return;
-
                 // Publish event to load video/media
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                bool shown = await RunIfCurrentAsync(load, () =>
                 {
                     // A null inspection list, as left by an unparsable Id, becomes a null view,
                     // for which HasAnyInspections is false.
@@ -346,21 +333,31 @@
                             eventAggregator.GetEvent<PubSubEvent<MissingInspectionEventArgs>>().Publish(args);
                         }
                     }
-                });
+                }, DispatcherPriority.Normal);
 
                 stopwatch.Stop();
-                _logger.Info($"Loading completed in {stopwatch.ElapsedMilliseconds}ms");
+                if (shown)
+                {
+                    _logger.Info($"Loading completed in {stopwatch.ElapsedMilliseconds}ms");
+                }
+                else
+                {
+                    _logger.Info("Loaded inspections not shown - another row or tab was chosen");
+                }
             }
             catch (OperationCanceledException)
             {
                 stopwatch.Stop();
-                // Timeouts and other cancellations both arrive here and are told apart only by
-                // elapsed time, so any cancellation at 30 seconds or later is reported as a
-                // timeout.
-                if (stopwatch.Elapsed >= _loadingTimeout)
+                // A superseded load ends silently, because the user is already looking at
+                // something else. Any other cancelled token means that the time limit was reached.
+                if (load.IsSuperseded)
+                {
+                    _logger.Info("Loading abandoned - another row or tab was chosen");
+                }
+                else if (load.Token.IsCancellationRequested)
                 {
                     _logger.Warn($"Loading timed out after {_loadingTimeout.TotalSeconds}s");
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    await RunIfCurrentAsync(load, () =>
                     {
                         LoadingMessage = "Loading timeout";
                         MessageBox.Show(
@@ -372,8 +369,9 @@
                 }
                 else
                 {
+                    // The data service itself gave up the read
                     _logger.Info("Loading cancelled");
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    await RunIfCurrentAsync(load, () =>
                     {
                         LoadingMessage = "Cancelled";
                     }, DispatcherPriority.Send);
@@ -383,10 +381,10 @@
             {
                 stopwatch.Stop();
                 // Errors from the data service or the dispatcher work land here and are shown in a
-                // message box on the UI thread.
+                // message box on the UI thread, unless the load has been superseded meanwhile.
                 _logger.Error(ex, $"Error loading inspections: {ex.Message}");
 
-                await Application.Current.Dispatcher.InvokeAsync(() =>
+                await RunIfCurrentAsync(load, () =>
                 {
                     LoadingMessage = "Error loading data";
                     MessageBox.Show(
@@ -398,18 +396,121 @@
             }
             finally
             {
-                // Hide loading indicator
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    IsLoading = false;
-                    LoadingMessage = "";
-                }, DispatcherPriority.Send);
-
-                // Together with the dispose before each load, this keeps no token source alive
-                // after its load ends.
-                _cts?.Dispose();
-                _cts = null;
-            }
+                // Hide loading indicator, unless a newer load is using it by now
+                await Application.Current.Dispatcher.InvokeAsync(
+                    () => EndLoad(load), DispatcherPriority.Send);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the one being loaded, supersedes the load before it and shows the loading
+        /// indicator. Returns null when that same row is already loading. Runs on the UI thread.
+        /// </summary>
+        private InspectionLoad BeginLoad(ProjectItemRow projectItem)
+        {
+            if (_currentLoad != null && ReferenceEquals(_currentLoad.Item, projectItem))
+            {
+                return null;
+            }
+
+            _currentLoad?.Supersede();
+            _currentLoad = new InspectionLoad(projectItem);
+            IsLoading = true;
+            LoadingMessage = "Loading inspection data...";
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Releases a finished load. The loading indicator is hidden only if the load is still the
+        /// current one. Runs on the UI thread.
+        /// </summary>
+        private void EndLoad(InspectionLoad load)
+        {
+            if (ReferenceEquals(_currentLoad, load))
+            {
+                _currentLoad = null;
+                IsLoading = false;
+                LoadingMessage = "";
+            }
+            load.Dispose();
+        }
+
+        /// <summary>
+        /// Supersedes the load in progress, if any, without starting another one. The load
+        /// disposes itself when it ends. Runs on the UI thread.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            if (_currentLoad == null)
+            {
+                return;
+            }
+            _currentLoad.Supersede();
+            _currentLoad = null;
+            IsLoading = false;
+            LoadingMessage = "";
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread if the load is still the current one, and tells
+        /// whether it ran.
+        /// </summary>
+        private async Task<bool> RunIfCurrentAsync(InspectionLoad load, Action action, DispatcherPriority priority)
+        {
+            return await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (!ReferenceEquals(_currentLoad, load))
+                {
+                    return false;
+                }
+                action();
+                return true;
+            }, priority);
+        }
+
+        /// <summary>
+        /// Fills the row's inspections on a thread-pool thread if they have not been read yet. The
+        /// wait ends when the load's token is cancelled, but a read already started runs on.
+        /// </summary>
+        private async Task ReadInspectionsAsync(InspectionLoad load)
+        {
+            await _inspectionReadGate.WaitAsync(load.Token);
+
+            var projectItem = load.Item;
+            var readTask = Task.Run(() =>
+            {
+                try
+                {
+                    if (projectItem.Inspections == null)
+                    {
+                        // An unparsable Id leaves Inspections null, and the item is then treated
+                        // as having no inspections.
+                        if (!int.TryParse(projectItem.Id, out int projectItemId))
+                        {
+                            _logger.Warn($"Cannot parse projectItem.Id: '{projectItem.Id}' to int");
+                            return; // Exit gracefully
+                        }
+                        projectItem.Inspections = m_dataService.GetInspectionsForProjectItem(projectItemId);
+                    }
+                }
+                finally
+                {
+                    // Released by the read itself, so the next one starts only after it has ended
+                    _inspectionReadGate.Release();
+                }
+            });
+
+            var cancelled = Task.Delay(Timeout.Infinite, load.Token);
+            if (await Task.WhenAny(readTask, cancelled) != readTask)
+            {
+                // Nobody awaits the abandoned read, so its failure is only logged
+                _ = readTask.ContinueWith(
+                    t => _logger.Warn(t.Exception, "Abandoned inspection read failed"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                load.Token.ThrowIfCancellationRequested();
+            }
+
+            await readTask;
         }
 
         private List<GridColumnInfo> PrepareTemplateInfo(int currentTab)
@@ -579,5 +680,44 @@
         }
 
         private CleverScanService m_cleverScanService;
+
+        /// <summary>
+        /// One load of a row's inspections, with the token that ends the wait for it.
+        /// </summary>
+        private sealed class InspectionLoad : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public InspectionLoad(ProjectItemRow item)
+            {
+                Item = item;
+            }
+
+            public ProjectItemRow Item { get; }
+
+            public CancellationToken Token => _source.Token;
+
+            /// <summary>
+            /// True once another row or tab has been chosen; a timeout leaves it false.
+            /// </summary>
+            public bool IsSuperseded { get; private set; }
+
+            public void StartTimeout(TimeSpan timeout)
+            {
+                _source.CancelAfter(timeout);
+            }
+
+            public void Supersede()
+            {
+                // Set before the cancellation, so whoever sees the cancelled token sees the reason
+                IsSuperseded = true;
+                _source.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+        }
     }
 }
